The ground pulse and the explosion push are each checked in only one threading mode. The pulse case leaves the mode at whatever ThreadManager defaults to, and every avatar case is fixed to no worker threads. Nothing checks directly that turning threads off keeps the work on the calling thread.

Both effects should be checked with worker threads and without, with the mode stated openly, and the threads-off behaviour of ThreadManager needs a case of its own. A fault that appears in only one mode should then fail a test. The other avatar cases should keep running without threads.

The ground pulse case builds its own world and adds a ThreadManager without setting m_RunOnThread. It therefore runs in whichever mode that component defaults to, and nothing in the case says which. If the default changed, the case would quietly start covering the other mode and stop covering the first.

The avatar cases have the opposite problem. Rig passes a literal false to World, so any test that builds its avatar through it runs without worker threads and has no way to ask for them. The explosion case matters most here, because its charge has to reach the bubbles through the simulation, which is probably where the work is divided between threads. The header comment is accurate today in claiming both modes only for counting and ownership.

For the pulse, the smallest sound step is to make the case a theory with false and true and set m_RunOnThread from the parameter straight after the component is added. I considered building that world through World instead, but World also adds a box attractor. An attractor could pull on the bubbles and blur what the pulse alone does. Keeping the bare setup leaves the existing check meaning what it means now.

For the avatar cases I let Rig take the mode as a trailing optional parameter that defaults to false. Today Rig(out form) reaches World(false, ...), and it still does. With threaded: true it reaches World(true, ...), while baseSet stays null. Putting the parameter last and giving it a default means calls that pass only a form, or a form and a base set, compile and behave as before. A required parameter would make every avatar case state a mode it probably has no interest in, so I leave that out. The summary above Rig should mention the default, since a reader would otherwise have to look for it.

The explosion case then becomes a theory too and passes its flag by name, which avoids writing an explicit null for the base set. I leave its body alone, so both modes are held to the same expectations. One point still has to be checked when the case runs with threads: that the push arrives within the same number of physics steps. If Process blocks until its work is done, it should. If the threaded row fails there, it has found a real difference between the modes, and the answer is not to relax the check.

Running a body in two modes only means something if the modes really differ. The neighbouring ThreadManager case looks at the worker side: its threads are background threads and end within a second once the component is destroyed. I want the counterpart, with m_RunOnThread set to false. It hands Process 50 indices and records the managed thread id each one ran on. If the caller's id is 1, index 7 must leave 1 in its slot and a count of 1, and so must every other index. The finalizer must also have run by the time Process returns.

I count with Interlocked in that case even though everything should run on one thread. If the flag were ignored and workers picked up the indices, the counts would still be exact, and the failure would point at the thread ids and not at a lost increment. Every index writes its own slot, so recording the ids needs no locking. I take it that switching the flag off means running on the caller, as the phrase about running without worker threads suggests, and this case pins that down. The object is destroyed in a finally block, so a failed assert leaves no ThreadManager behind for later tests.

The header comment has to change along with this, because it ties the two modes to counting and ownership alone. It should say that counting, pulses and the explosion push run both ways. Spawner caps and attractor volumes stay out of that sentence, since I am not giving them a second mode here.

@@ -1,6 +1,7 @@
 /*
- * Tests the bubble simulation core: bubble counting and ownership with and without worker threads,
- * spawner caps, ground pulses and attractor volumes. They also cover the one-axis broadphase,
+ * Tests the bubble simulation core: bubble counting and ownership, spawner caps, ground pulses and
+ * attractor volumes. Counting, pulses and the explosion push run with and without worker threads.
+ * They also cover the one-axis broadphase,
  * ThreadManager itself, the avatar's charge abilities, its attractor-set stack, and a direction
  * interpolator. Most tests build a world through World, which adds a unit box attractor of genus
  * 0. They tear it down in a finally block through Clean, so a failing assert still kills the
@@ -123,12 +124,15 @@
 		}
 	}
 
-	[Fact]
-	public void GroundPulseLiftsTheBubblesItsRingSweepsAndExistsSeesTheManager()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void GroundPulseLiftsTheBubblesItsRingSweepsAndExistsSeesTheManager(bool threaded)
 	{
 		GameFixture.Boot();
+		// Built by hand and not through World, so that no attractor pulls on the bubbles.
 		GameObject world = new GameObject("PulseWorld");
-		world.AddComponent<ThreadManager>();
+		world.AddComponent<ThreadManager>().m_RunOnThread = threaded;
 		world.AddComponent<BubbleManager>();
 		List<Bubble> bubbles = new List<Bubble>();
 		try
@@ -226,12 +230,42 @@
 		Assert.All(threads, th => Assert.True(th.Join(1000)));
 	}
 
+	[Fact]
+	public void ThreadManagerRunsEveryIndexOnTheCallingThreadWhenThreadsAreOff()
+	{
+		GameObject go = new GameObject("NoThreads");
+		try
+		{
+			ThreadManager tm = go.AddComponent<ThreadManager>();
+			tm.m_RunOnThread = false;
+			int caller = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			int[] hits = new int[50];
+			int[] ranOn = new int[50];
+			bool finalized = false;
+			// Interlocked keeps the counts exact even if workers wrongly took the indices, so such
+			// a fault shows in the thread ids.
+			tm.Process((i, t) =>
+			{
+				System.Threading.Interlocked.Increment(ref hits[i]);
+				ranOn[i] = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			}, hits.Length, () => finalized = true);
+			Assert.All(hits, h => Assert.Equal(1, h));
+			Assert.All(ranOn, id => Assert.Equal(caller, id));
+			Assert.True(finalized);
+		}
+		finally
+		{
+			Object.DestroyImmediate(go);
+		}
+	}
+
 	/// <summary>
-	/// An avatar (its own messages off) with one form active on it, under a bubble world.
+	/// An avatar (its own messages off) with one form active on it, under a bubble world. The world
+	/// runs without worker threads unless the test asks for them.
 	/// </summary>
-	static Avatar Rig(out TransformDefinition form, GameObject baseSet = null)
-	{
-		GameObject world = World(false, out BubbleAttractor att, new Vector3(0f, 50f, 0f));
+	static Avatar Rig(out TransformDefinition form, GameObject baseSet = null, bool threaded = false)
+	{
+		GameObject world = World(threaded, out BubbleAttractor att, new Vector3(0f, 50f, 0f));
 		GameObject root = new GameObject("TestAvatar");
 		root.transform.SetParent(world.transform, false);
 		Avatar avatar = root.AddComponent<Avatar>();
@@ -255,10 +289,12 @@
 		return set;
 	}
 
-	[Fact]
-	public void ExplodeReleasesItsChargeIntoTheBubbles()
-	{
-		Avatar avatar = Rig(out TransformDefinition form);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ExplodeReleasesItsChargeIntoTheBubbles(bool threaded)
+	{
+		Avatar avatar = Rig(out TransformDefinition form, threaded: threaded);
 		GameObject set = new GameObject("Set");
 		set.transform.SetParent(form.transform, false);
 		set.AddComponent<AttractorSet>();
